FindMaxSurf and FindMinSurf drop objects they have no area for without any sign. A script author who gets a short or empty result cannot tell whether those objects lost on area or were never measured. Each search should write one diagnostic warning saying how many objects it left out and why, and nothing when all were measured. Returned results must stay the same.

Both FindMaxSurf and FindMinSurf build their result only from the entries of areaDict, keeping each key whose area matches the extreme under Accuracy.EqualAreas. An object that is in objects but never got an entry in areaDict therefore cannot appear in the result, and nothing is reported about it. An empty list could mean an empty input or an input where nothing could be measured, and the caller has no way to tell these apart.

There are two reasons for a missing entry: a part or component whose body list is null, and an object that is not a part, component or design body at all. The first matters more in practice, because the selection classes call MaxSurf and MinSurf with lists of only components or only design bodies. A warning that gives just a total would hide that difference, so I want both counts in the message.

I prefer one summary per call over a warning for each object inside the measuring loop, since a large assembly could otherwise flood the trace output. Throwing is not an option, because scripts that tolerate the omission today would break. Both methods have objects and areaDict at hand just before they return, so one private helper can serve them. The number left out is objects.Count minus areaDict.Count. That subtraction is safe because a repeated object makes Dictionary.Add throw before the helper is reached. The helper goes through objects a second time only when something is missing. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency but writes only in builds that define TRACE; the project probably does, and that should be checked.

Take five objects passed to FindMaxSurf: three bodies with areas 10, 20 and 20, a component with a null body list, and one object of an unsupported type. Today the result is the two bodies with area 20, and nothing else happens. Afterwards the result is the same two bodies, and the trace reads "FindMaxSurf: 2 of 5 objects left out, 1 with a null body list and 1 not a part, component or design body." If the only input is a component with a null body list, the result is empty both before and after, but now a warning reports 1 of 1 objects left out.

A null element needs care, because ContainsKey throws on a null key. The helper tests for IPart or IComponent first, and a null fails that test, so it is counted in the second group and never looked up. A test should attach a TraceListener and pin down the counts for a mixed input, for both methods. It should also check that a fully measured input and an empty input write nothing, and that the returned objects do not change.

@@ -8,6 +8,7 @@
  * these.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Scripting.Extensions;
@@ -118,6 +119,8 @@
             foreach (var kvp in areaDict)
                 if (Accuracy.EqualAreas(kvp.Value, maxArea))
                     result.Add(kvp.Key);
+
+            TraceSkipped(nameof(FindMaxSurf), objects, areaDict);
             return result;
         }
 
@@ -179,7 +182,33 @@
             foreach (var kvp in areaDict)
                 if (Accuracy.EqualAreas(kvp.Value, minArea))
                     result.Add(kvp.Key);
+
+            TraceSkipped(nameof(FindMinSurf), objects, areaDict);
             return result;
+        }
+
+        /// <summary>
+        /// Traces one warning when some objects have no entry in areaDict and so cannot appear in
+        /// the result of the calling method; writes nothing when every object was measured.
+        /// </summary>
+        private static void TraceSkipped(string method, ICollection<IDocObject> objects,
+            Dictionary<IDocObject, double> areaDict)
+        {
+            // A repeated object has already made Dictionary.Add throw, so the difference is exactly
+            // the number of objects without an area.
+            var skipped = objects.Count - areaDict.Count;
+            if (skipped == 0)
+                return;
+
+            // The type test comes first so that a null element never reaches ContainsKey.
+            var withoutBodyList = 0;
+            foreach (var obj in objects)
+                if ((obj is IPart || obj is IComponent) && !areaDict.ContainsKey(obj))
+                    withoutBodyList++;
+
+            Trace.TraceWarning(
+                "{0}: {1} of {2} objects left out, {3} with a null body list and {4} not a part, component or design body.",
+                method, skipped, objects.Count, withoutBodyList, skipped - withoutBodyList);
         }
     }
 }
